When the leaderboard service replies with no entries, the list simply goes blank. A player cannot tell an empty board from one that failed to load or is still loading. Scene setups should be able to give a short message, such as "No scores yet", that appears as the only row when the board is empty. Scenes that set no message should behave exactly as they do today.

OnLeaderBoardGetTop50Success branches on Entries.Length. When the reply has zero entries, it destroys every object in currentLeaderboard, clears the list, and stops. Nothing is put in their place, so ParentToPutLeaderboardIn ends up with no rows. The non-empty branch builds one LeaderboardInputPanel per entry and fills PlayerName, Score and LevelName. The empty case is a real and expected reply, since a fresh board has no scores, but it gives the player no feedback.

I want to add a public string field, EmptyLeaderboardMessage, that can be set in the inspector. When it is non-empty and the reply has no entries, the empty branch builds one row from LeaderboardInputPrefab. That row gets the same parent as normal rows, its PlayerName holds the message, and its Score and LevelName are set to empty strings. I could reuse the OnDatabaseFailed approach, which also puts text into PlayerName. That handler, however, never parents its panel and never records it, so the panel would float loose and pile up. The empty-message row should behave like a normal row instead. It goes under ParentToPutLeaderboardIn and is added to currentLeaderboard. The next successful reply then destroys it through the same cleanup loop that already runs in both branches, so no separate bookkeeping is needed. A separate dedicated label object would need another inspector reference and its own show/hide logic. Reusing the row prefab keeps the message styled like the list it stands in for.

The check uses string.IsNullOrEmpty, so both an unset field and one cleared in the inspector mean "show nothing". Behaviour is then identical to today. This matters for scenes built in code: the scene setup adds the component with AddComponent and assigns only the prefab and the parents. It never sets the new field, so those scenes keep the blank-list behaviour. The message row is created after the old rows are cleared, so it never sits beside stale entries. Repeated empty replies each destroy the previous message row before making a new one, so they do not stack. The comment above the empty branch says an empty reply only clears the list; it has to mention the optional message too.

Take EmptyLeaderboardMessage = "No scores yet" and an empty reply. Today the parent ends up with zero children. With the new lines it has exactly one child, whose PlayerName is "No scores yet" and whose Score is "". If a reply with three entries arrives next, the cleanup loop destroys that message row, and three rows follow, for example "1. abc". With the field left empty, an empty reply still leaves zero children.

A test should pin down three things. With the message set, an empty reply produces one child and currentLeaderboard.Count is 1. A following non-empty reply of N entries leaves exactly N children and no message row. With the field unset, an empty reply leaves the parent empty.

@@ -18,6 +18,10 @@
 	public List<GameObject> currentLeaderboard;
 	public GameObject ParentToPutLeaderboardIn;
 	public GameObject ParentToTurnOn;
+	/// <summary>
+	/// Shown as the only row when the service replies with no entries. Leave empty to show nothing.
+	/// </summary>
+	public string EmptyLeaderboardMessage;
 
 	public void ShowLB()
 	{
@@ -49,7 +53,8 @@
 	void OnLeaderBoardGetTop50Success(PlayJamUnity.LeaderboardData data)
 	{
 		LeaderboardDataItem[] Entries = data.GetEntries();
-		// An empty reply clears the list.
+		// An empty reply clears the list and, if EmptyLeaderboardMessage is set, shows it as the
+		// only row. That row is tracked like the others so the next reply removes it.
 		if(Entries.Length == 0)
 		{
 
@@ -60,6 +65,18 @@
 					Destroy (Lb);
 				}
 				currentLeaderboard.Clear();
+			}
+
+			if(!string.IsNullOrEmpty(EmptyLeaderboardMessage))
+			{
+				GameObject Obj =Instantiate(LeaderboardInputPrefab) as GameObject;
+				Obj.transform.SetParent(ParentToPutLeaderboardIn.transform);
+
+				LeaderboardInputPanel Panel = Obj.GetComponent<LeaderboardInputPanel>();
+				Panel.PlayerName = EmptyLeaderboardMessage;
+				Panel.Score = "";
+				Panel.LevelName = "";
+				currentLeaderboard.Add(Panel.gameObject);
 			}
 
 		}
